Feature classes stored inside a feature dataset are missing from a map member's flattened connections, and a join fails outright when its first side is one. List them like any other dataset, with joins expanding either side, so that lookups by dataset name can find them.

GetStandardConnections recognises two kinds of connection: CIMStandardDataConnection, and CIMRelQueryTableDataConnection for joins. Everything else ends at Enumerable.Empty. ArcGIS Pro describes a class inside a feature dataset with a separate type, CIMFeatureDatasetDataConnection, so such a class yields nothing. In a join it is worse, because the side chosen by JoinForward is cast straight to CIMStandardDataConnection and any other type throws an InvalidCastException.

The feature dataset type carries the same Dataset, DatasetType, WorkspaceFactory and WorkspaceConnectionString values as the standard one, so I convert it to a standard connection and keep the return type. Widening the sequence to CIMDataConnection would push the type distinction onto every consumer. For joins I drop the cast and expand the first side through GetStandardConnections, just as the other side already is. Handling only the feature dataset type there would duplicate the type checks and still leave a nested join on that side failing.

Take a connection with Dataset "Roads" and WorkspaceConnectionString "DATABASE=C:\data\a.gdb" in a feature dataset. Today the result is empty; afterwards it is one standard connection with those two values. Take a join with JoinForward true, a feature dataset connection "Parcels" as DestinationTable and a standard connection "Owners" as SourceTable. Today the cast throws; afterwards the sequence is "Parcels", then "Owners". Two plain standard sides still come out in the same order.

A first side of an unsupported type now contributes nothing instead of throwing, which matches how the other side is treated. The converted connection is a new object, so modifying it does not affect the layer's own connection. The code that opens a match probably assumes a file geodatabase, so a feature dataset in another kind of workspace may now fail on opening where it was previously not found; that still has to be checked. Tests should pin the four copied values, the join order for both JoinForward settings, and a nested join on the first side.

@@ -48,24 +48,40 @@
             return ObjectExtensions.ToSingleSequence(standardConnection);
         }
 
-        // For a join, the side chosen by JoinForward (the destination when true) is cast straight
-        // to a standard connection and listed first. The other side is expanded recursively, so
-        // nested joins flatten into one sequence.
+        if (a is CIMFeatureDatasetDataConnection featureDatasetConnection)
+        {
+            return ObjectExtensions.ToSingleSequence(ToStandardConnection(featureDatasetConnection));
+        }
+
+        // For a join, the side chosen by JoinForward (the destination when true) is listed first.
+        // Both sides are expanded recursively, so nested joins flatten into one sequence.
         if (a is CIMRelQueryTableDataConnection cim)
         {
-            var firstConnection = (CIMStandardDataConnection)(cim.JoinForward
+            var firstConnection = cim.JoinForward
                 ? cim.DestinationTable
-                : cim.SourceTable);
+                : cim.SourceTable;
 
             var otherConnection = cim.JoinForward
                 ? cim.SourceTable
                 : cim.DestinationTable;
 
-            return ObjectExtensions.ToSingleSequence(firstConnection)
+            return firstConnection.GetStandardConnections()
                 .Concat(otherConnection.GetStandardConnections());
         }
 
         return Enumerable.Empty<CIMStandardDataConnection>();
+    }
+
+    // The feature dataset name is dropped: a class name is unique within its geodatabase.
+    private static CIMStandardDataConnection ToStandardConnection(CIMFeatureDatasetDataConnection a)
+    {
+        return new CIMStandardDataConnection
+        {
+            Dataset = a.Dataset,
+            DatasetType = a.DatasetType,
+            WorkspaceFactory = a.WorkspaceFactory,
+            WorkspaceConnectionString = a.WorkspaceConnectionString,
+        };
     }
 
     public static T0 ToLayer<T0>(this MapMember a) where T0 : ILayer
